A camera diagnostics report currently crashes with an exception when its view has no usable "CameraDiagnosticGrid" resource. The code clearly means to leave out a measurement that has no grid, so the report should be produced without that measurement instead of failing.

For each measurement with a blob, the report extracts the image-check results, asks `GenerateGrid` for a bound grid, builds a passed or failed title, and appends the grid only `if (grid != null)`. That check can never fail today. `GenerateGrid` calls `FindResource("CameraDiagnosticGrid")`, which throws when the key is missing. When the resource exists but is not a `Grid`, the `as Grid` cast yields null, and the next line, `grid.DataContext = bindableData`, throws a NullReferenceException. In both cases the exception escapes `ShowTableData` and the whole report fails, even though the loop was written to skip a measurement without a grid.

I want `GenerateGrid` to keep the contract the caller already assumes: return the bound grid, or null when there is nothing to bind. `TryFindResource` returns null for a missing key instead of throwing. If the lookup result is not a `Grid`, I return null before touching `DataContext`. I prefer this to wrapping the call in a try/catch inside `ShowTableData`. A catch there would also swallow real failures from the extractor or from deserialization, which should still surface.

In the loop, I move the null check up so it sits right after the grid is generated. A measurement without a grid is then skipped before the `ImageCheckResults` object and the status text are built, since nothing would use them. The append itself and the status wording stay as they are. The doc comment on `GenerateGrid` has to mention the new null result.

Take a view that defines `CameraDiagnosticGrid` as a Grid and one measurement named "Cam1" whose completion code passes. Both before and after, the report gets "Cam1 - " followed by the passed string, with the bound grid. Now take a view without that key. Today `FindResource` throws and no report is produced. Afterwards every measurement is skipped and no exception is thrown. A test should check both cases, plus a resource of the wrong type, which today ends in a NullReferenceException and afterwards is skipped the same way.

@@ -60,6 +60,11 @@
                         // supplies the pass flag.
                         var results = new ImageCheckResultsExtractor("PcModeDiagnosticsImageCheck", dict).Process();
                         var grid = this.GenerateGrid(results);
+                        if (grid == null)
+                        {
+                            // Without the grid resource there is nothing to attach the status to.
+                            continue;
+                        }
                         var imageCheckResults = new ImageCheckResults(dict);
                         // The status defaults to failed and becomes passed only when
                         // CompletionCodePass is true.
@@ -68,21 +73,23 @@
                         {
                             strStatus = $"{measurement.ExperimentName} - {Strings.strPassed}";
                         }
-                        if (grid != null)
-                        {
-                            ReportHelper.AppendInfo(ref this._report, strStatus, grid);
-                        }
+                        ReportHelper.AppendInfo(ref this._report, strStatus, grid);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Binds the CameraDiagnosticGrid view resource to the given results.
+        /// Binds the CameraDiagnosticGrid view resource to the given results, or returns null when the
+        /// view has no such resource or it is not a Grid.
         /// </summary>
         Grid GenerateGrid(PedestalImageCheckResultsInfo bindableData)
         {
-            var grid = this.View.FindResource("CameraDiagnosticGrid") as Grid;
+            var grid = this.View.TryFindResource("CameraDiagnosticGrid") as Grid;
+            if (grid == null)
+            {
+                return null;
+            }
             grid.DataContext = bindableData;
             return grid;
         }
